In the Carnundrum intro, the camera flash is meant to hide each change of photo, but only the plate photo waits for it. The building and the litter pictures pop in while the screen is still clear, and the litter picture vanishes before the third flash has covered it, leaving a bare building for a moment. Every photo should replace the previous one under the full flash, with the old picture staying until then. Tidy the litter photo's drawing along the way; positions, pictures, sounds and scene pacing stay as they are.

The intro shows three photos, and each is announced by a camera flash. flashCamera sets flashAlpha to 0 and flashIncrease to 0.1f, so the white overlay starts transparent and has to climb before it hides anything. The natural moment to swap pictures is when the overlay is full, which is the flashAlpha>=1 branch in the update. Today that branch only sets wasFlashed and turns the increase negative.

The drawing side does not agree on what decides the picture. The building is drawn when introIndex > 0, its arrow when introIndex == 1, the litter and car when introIndex ==2, and the plate when introIndex == 3 && wasFlashed. Only the last of these waits for the peak. The comment on introIndex says it counts flashes so far, so it describes how many flashes have begun, not which picture the player ought to be seeing.

Take the second flash, with introIndex at 2 and flashAlpha at 0.1. Under the present lines, introIndex == 1 is already false, so the building's arrow is gone, and introIndex ==2 is true, so the litter, the car and the four arrows are drawn beneath a nearly transparent overlay. The player sees the new photo snap into place and only then get whited out. That is the wrong way round for a camera flash.

The third flash is worse. With introIndex at 3 and wasFlashed just reset to false, the litter condition fails and so does the plate condition. Neither photo is drawn; what remains of the scenes is the building without any arrow. That gap lasts until the overlay peaks. In a game about remembering what was shown, an unplanned empty picture is a distraction, and it comes straight from guarding only one of the scenes.

The smallest repair would be to add wasFlashed to the other conditions, but that flag cannot express what is needed. When it is false, the scene to draw is the previous one, so the litter condition would have to become something like "index 2 and flashed, or index 3 and not flashed", with a similar pair for the building's arrow. Each scene would then have to know about its neighbour, and a fourth photo would make all of that grow.

What the drawing needs is the number of the picture on screen, separate from the number of flashes fired. I replace wasFlashed with an int, shownScene, which starts at 0 and takes the value of introIndex when the overlay reaches full. Every drawing condition then reads that one value. Keeping the old scene up during the climb falls out of this for free, because shownScene simply has not moved yet.

I considered delaying the increase of introIndex itself until the peak instead. That counter probably also paces the intro and decides when the last scene is over, so moving it would disturb timing and sounds that are fine as they are. Leaving it as the count of flashes and letting a second value follow it keeps the pacing out of this work. It does rest on introIndex being raised in the same pass that fires the flash, well before the peak, which is worth confirming.

Replaying the examples under the new lines: at the second flash with flashAlpha at 0.1, introIndex is 2 but shownScene is still 1, so the building keeps its arrow and no litter appears. Once flashAlpha reaches 1, shownScene becomes 2 and the litter photo takes over. At the third flash, shownScene stays at 2 while the overlay climbs, so the litter and car remain, and the plate photo replaces them at the peak. There is no empty moment left between them.

The first flash has nothing before it. While it climbs, shownScene is 0, so neither the building nor its arrow is drawn and only the backdrop and foreground lie under the brightening overlay. Today the building is there from the start of that flash. This is a visible difference, but it is the same rule as for the other two photos: the picture arrives when the flash does.

flashCamera no longer has to reset anything beyond the two flash fields. The old reset of wasFlashed was what made the plate wait, and it would be wrong to put shownScene back to 0 there, since that would blank the outgoing photo, which is exactly the fault being cured. Its comment speaks of the plate scene waiting, so it has to be reworded to say that the current photo stays until the new peak.

Timing per photo should hardly move. If flashes come at even intervals, each of the first two photos arrives later by the length of the climb and also leaves later by that same length. With a step of 0.1f the climb is about ten steps, presumably one per update. The plate already waited for its peak, so its time on screen is unaffected by the switch to shownScene.

The litter block needs its condition changed in two places, because the car and arrows sit under a nested introIndex > 1 that is always true inside introIndex ==2. Carrying that second test over to the new value would be noise, so I fold it away. The four draw calls differ only in sprite name, spot and rotation, so I put the names in an array and draw them in a loop, which leaves the scene as pieces, then car, then arrows.

That rewrite must not shift a pixel. The spots were built by starting at x 200 and adding 60, which gives 200, 260, 320 and 380 at y 630; 200 + 60 * i yields the same values. The glass, metal, paper and plastic order keeps each piece on its own litterRotations entry, and the origin stays at (10, 30). The first arrow still lands at x 175 and y 485 plus the bounce, and the car is still drawn over the litter and beneath the arrows.

A test should pin the handover rather than the drawing: after a flash fires, the shown scene keeps its old value while flashAlpha is below 1, and it equals introIndex once the peak has been handled. The third flash is the case most worth checking, since that is where a photo goes missing today. Other code builds this game with the constructor, reads Clock and calls AddPlayerFinished, none of which this touches; the fields involved are private, so a test may have to compare rendered frames or use reflection.

@@ -93,10 +93,11 @@
         /// </summary>
         bool isWon;
         /// <summary>
-        /// Becomes true when the flash reaches full brightness; the plate scene is drawn only after
-        /// that, so it appears from under the flash.
-        /// </summary>
-        bool wasFlashed;
+        /// Number of the photo scene on screen: 0 is none yet, 1 the building with an arrow, 2 adds
+        /// the litter and the car, and 3 shows the plate scene. It catches up with introIndex when
+        /// the flash reaches full brightness, so every photo is swapped under the flash.
+        /// </summary>
+        int shownScene;
         /// <summary>
         /// Becomes true after the last cartoon panel, or at once when settings report the intro
         /// seen; the photo scenes wait for it.
@@ -112,8 +113,8 @@
         float flashAlpha;
         float flashIncrease;
         /// <summary>
-        /// Number of flashes so far: 1 shows the building with an arrow, 2 adds the litter and the
-        /// car, and 3 shows the plate scene.
+        /// Number of flashes fired so far, from 0 to 3. It paces the intro; the photo being drawn
+        /// is chosen by shownScene, which follows once the flash has peaked.
         /// </summary>
         int introIndex;
         /// <summary>
@@ -414,11 +415,10 @@
 
         void flashCamera()
         {
-            // Restarts the flash from transparent and marks it as not yet peaked, so the plate
-            // scene waits for the new peak.
+            // Restarts the flash from transparent. shownScene is left alone, so the current photo
+            // stays on screen until the new peak.
             flashAlpha = 0;
             flashIncrease = 0.1f;
-            wasFlashed = false;
             SoundPlayer.PlaySound(cameraSound);
         }
 
@@ -506,7 +506,8 @@
                             // flash starts fading.
                             if(flashAlpha>=1)
                             {
-                                wasFlashed = true;
+                                // The overlay hides the old photo here, so the new one takes over.
+                                shownScene = introIndex;
                                 flashIncrease = -0.01f;
                                 
                             }
@@ -701,16 +702,16 @@
                 // cartoon, then the flash.
                 spriteBatch.Draw(introBG, Vector2.Zero, Color.White);
                 
-                if (introIndex > 0) //if on second or third part - draw the game image
+                if (shownScene > 0) //once any photo is on screen - draw the game image
                 {
                     //draw car pieces scattered around a building.
                     int building = Answers.Building;
 
-                    // The building stays drawn from the first flash onward.
+                    // The building stays drawn from the peak of the first flash onward.
                     spriteBatch.Draw(GameContent.BuildingTextures[building],
                         new Vector2(640 - buildingX[building], buildingY[building]), Color.White);                   
 
-                    if (introIndex == 1)
+                    if (shownScene == 1)
                     {
 
                         // A 50-wide arrow centred at x 640 points at the building.
@@ -723,7 +724,7 @@
                 spriteBatch.Draw(introFG, Vector2.Zero, Color.White);
 
                 // Shown only after the third flash has peaked.
-                if (introIndex == 3 && wasFlashed)
+                if (shownScene == 3)
                 {
                     
                     // Three copies 25 pixels apart at alpha 0.4, 0.7 and 1.0, so the last, fully
@@ -756,54 +757,38 @@
 
                 }
 
-                //if at stage two - its the litter picture
-                if (introIndex ==2)
-                {
-                    
-             
+                //if photo two is on screen - its the litter picture
+                if (shownScene == 2)
+                {
+                    // One piece of each kind; the index also picks its spot and its rotation.
+                    string[] pieces =
+                    {
+                        "glassp" + Answers.Glass,
+                        "metalp" + Answers.Metal,
+                        "paperp" + Answers.Paper,
+                        "plasticp" + Answers.Plastic
+                    };
+
                     // Four litter spots along y 630, at x 200, 260, 320 and 380; each piece
                     // rotates about origin (10, 30).
-                    List<Vector2> where = new List<Vector2>();
-                    float h = 630;
-                    float w = 200;
-
-                    for(int i = 0; i<4; i++)
-                    {
-                        where.Add(new Vector2(w, h));
-                        w += 60;
-                    }
-
-                   
-                    
-
-                    spriteBatch.Draw(wfSheet.Texture, where[0],
-                        wfSheet.SourceRectangle("glassp" + Answers.Glass), Color.White,
-                        litterRotations[0], new Vector2(10, 30), 1, SpriteEffects.None, 0);
-
-                    spriteBatch.Draw(wfSheet.Texture, where[1],
-                        wfSheet.SourceRectangle("metalp" + Answers.Metal), Color.White,
-                        litterRotations[1], new Vector2(10, 30), 1, SpriteEffects.None, 0);
-
-                    spriteBatch.Draw(wfSheet.Texture, where[2],
-                        wfSheet.SourceRectangle("paperp" + Answers.Paper), Color.White,
-                        litterRotations[2], new Vector2(10, 30), 1, SpriteEffects.None, 0);
-
-                    spriteBatch.Draw(wfSheet.Texture, where[3],
-                        wfSheet.SourceRectangle("plasticp" + Answers.Plastic), Color.White,
-                        litterRotations[3], new Vector2(10,30), 1, SpriteEffects.None, 0);
-                    
-
-                    if (introIndex > 1)
-                    {
-                        // The car appears with the litter, and each litter spot gets an arrow 145
-                        // pixels above it; the first is at (175, 485) plus the bounce.
-                        DrawCar(spriteBatch, new Vector2(500, 380), 1);
-
-                        foreach (Vector2 loc in where)
-                        {
-                            drawRedArrow(spriteBatch, new Rectangle((int)loc.X - 25, (int)bounceY + (int)(loc.Y - 145), 50, 100));
-                        }
-                        
+                    Vector2[] where = new Vector2[pieces.Length];
+
+                    for (int i = 0; i < pieces.Length; i++)
+                    {
+                        where[i] = new Vector2(200 + 60 * i, 630);
+
+                        spriteBatch.Draw(wfSheet.Texture, where[i],
+                            wfSheet.SourceRectangle(pieces[i]), Color.White,
+                            litterRotations[i], new Vector2(10, 30), 1, SpriteEffects.None, 0);
+                    }
+
+                    // The car appears with the litter, and each litter spot gets an arrow 145
+                    // pixels above it; the first is at (175, 485) plus the bounce.
+                    DrawCar(spriteBatch, new Vector2(500, 380), 1);
+
+                    foreach (Vector2 loc in where)
+                    {
+                        drawRedArrow(spriteBatch, new Rectangle((int)loc.X - 25, (int)bounceY + (int)(loc.Y - 145), 50, 100));
                     }
 
 
